In the chat settings panel, the pin-to-top, mute and accept-stranger-messages switches forget what the user picked. A click only changes a number on the toggle, nothing records it, and nothing sets these switches for the person whose panel is being opened.

We want the panel to remember these three choices on the device, separately for each signed-in account and each chat partner, and to show them again whenever that partner's panel opens. A partner with no recorded choice should get the panel's initial state, never another partner's. Follow and block, which go to the server, must behave as they do now.

The panel has two sorts of switches. The header comment says the follow and block handlers also send their change through TW_NimMod, so those have an owner outside the dialog. The handlers for top, message prohibit and accept stranger message have no such call. Each one reads value on its "Two" toggle, switches on the paired "One" toggle when that value is 1, and writes 0 or 1 back. That number on a UI component is the only trace of the choice.

The opening side has the matching gap. The start of OnShow subscribes to the two refresh events and then asks for the user's info, with no step there for these three switches. The dialog is also a single shared instance whose fields outlive one opening. If its loaded objects are reused as well, which still has to be checked in the base class, a choice made for one person is still on display when the panel opens for the next. If they are loaded afresh, the choice is simply lost. Both results are wrong for a per-user settings panel.

I keep the choices on the device with PlayerPrefs. It comes with UnityEngine, which the file already imports, and it stores integers, which is what value already holds. Sending them to the server the way follow and block do would be the more ambitious route, but the handlers show no request for pin, mute or stranger messages, and I am not going to invent a protocol from the client side. Local storage gives the panel a memory without touching anything a server relies on.

The key needs three parts: the signed-in uid, the target uid and the switch. Leaving out the signed-in uid would let two accounts on one phone overwrite each other's choices for the same partner. The signed-in uid comes from m_SelfUserInfo on TW_PlayerMod, which I assume is filled by the time a chat settings panel can open. The switch part is the common stem of the component keys, such as OnTopUIToggle, so one string finds both toggles of a pair and names the stored entry. The price is that renaming a stem later orphans saved choices, and that deserves a comment beside the constants.

A concrete case: account 1001 opens the panel for user 2002 and the top switch starts at 0. Under the present lines a click sets value to 1 and the handler ends there. With the new lines the same click sets value to 1 and also stores 1 under ChatSetting_1001_2002_OnTopUIToggle. When 2002's panel is next shown, that 1 is read back, the "Two" toggle is switched on and value becomes 1. Another click then takes the branch for 1, switches on "One", and stores 0.

Now account 1001 opens the panel for user 3003, for whom nothing is stored. Skipping the restore when no entry exists looks tempting, but with a reused panel it would leave 2002's 1 on screen. So a missing entry has to produce a definite state. I do not want to hard-code 0, because the prefab may well ship with accept stranger messages switched on, and forcing it off would change what people see before they have chosen anything.

That is why OnInit records the state each of the three switches starts with, straight after the component keys are filled and before any click or restore can alter them. For 3003 the restore falls back to that recorded state. If the top switch starts at 0, 3003 gets 0 whatever was picked for 2002. The handlers compare value with 1 and treat everything else as off, so I reduce the recorded state to 1 or 0 by the same rule.

There is one trap in restoring. Setting isOn on a Unity Toggle raises its change event when the state actually changes. Whether UIToggle passes that on to the handlers registered with SetEvent still has to be checked. If it does, restoring an off switch whose value is 0 would run the click handler, which would see 0, flip it to 1 and store the wrong choice. A flag held for the length of the restore makes the shared click code return at once, so the restore is safe either way. I clear it in a finally block, since a flag left set would leave the three switches dead for the life of the shared instance.

The same question arises in an ordinary click that switches on "One". If that raises a nested call, the outer call still writes 0 to value and stores 0 last, so the recorded choice matches what the click meant. The order stays as it is today, isOn first and then value.

The three handlers are the same code apart from the component key, and each would now need the same store step too. I put the flip in one helper that takes the stem and let each handler call it, so the handlers keep their names and signatures and their SetEvent registrations can stay put. Follow and block stay out of it: their truth is on the server, and a local copy could contradict it. The comment in the top handler says the four handlers below follow its pattern, which stops being a useful pointer once the body moves, so the explanation goes to the helper.

I restore in OnShow rather than in Open. OnShow already hands uid to GetUserInfoByUid, so the target has to be settled there for the header to be right, and the switches can rest on the same assumption. I do it before the request and outside its callback, because nothing in the restore needs the downloaded info and a slow or failed lookup should not leave the previous person's switches showing.

Each click calls PlayerPrefs.Save as well as SetInt. Unity normally writes preferences on a clean quit, but a mobile app is often killed in the background, and these clicks are rare enough that an immediate write costs little. I store the state even when it equals the initial one, so an explicit choice survives a later change to the prefab's starting state.

For callers nothing moves: DlgPrivateMsg still opens the dialog with a uid, and the gift dialogs that look at m_OnOpen are unaffected. What users notice is that the three switches come back as they left them. This does not by itself make the conversation list pin a chat or silence it. Other code would have to act on the choice for that, and it is a separate piece of work.

A test should pin four things. A switch turned on for 2002 comes back on, and once turned off it comes back off. Opening 3003 after 2002 shows the initial state, including for a switch that starts on. A second account looking at 2002 does not see the first account's choices. Finally, opening and closing the panel with no clicks must leave no stored entries at all, which is the check that catches a restore feeding back into the click handlers.

@@ -5,9 +5,11 @@
  * top. OnShow subscribes to the follow and block refresh events and requests the user's info,
  * filling the header when the callback arrives; OnHide removes the same two subscriptions. Each
  * toggle handler flips an integer value on one toggle of a pair, and the follow and block handlers
- * also send the change through TW_NimMod.
+ * also send the change through TW_NimMod. The other three switches have no server call; their
+ * state is kept in PlayerPrefs per signed-in user and target user, and OnShow restores it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Selrevio.Proto;
@@ -35,6 +37,27 @@
     /// User info from the last OnShow callback; OnPlayerInfoClick treats null as not yet loaded.
     /// </summary>
     private UserInfoResponsedData mUserinfo;
+    /// <summary>
+    /// Switches remembered on this device. Each name is the common stem of the pair's two m_Cmp
+    /// keys and also part of the saved key, so renaming one loses the choices saved under it.
+    /// </summary>
+    private const string TopSwitch = "OnTopUIToggle";
+    private const string MessageProhibitSwitch = "OnMessageProhibitUIToggle";
+    private const string AcceptStrangerSwitch = "OnAcceptStrangerMessageUIToggle";
+    private static readonly string[] LocalSwitches = new string[]
+    {
+        TopSwitch,
+        MessageProhibitSwitch,
+        AcceptStrangerSwitch
+    };
+    /// <summary>
+    /// State each local switch starts with in the prefab, shown for users with no saved choice.
+    /// </summary>
+    private readonly Dictionary<string, int> switchDefaults = new Dictionary<string, int>();
+    /// <summary>
+    /// True while saved states are being put on screen, so that this is never taken for a click.
+    /// </summary>
+    private bool restoringSwitches = false;
     /// <summary>
     /// Single shared instance, so fields keep their values between openings.
     /// </summary>
@@ -64,6 +87,12 @@
         m_Cmp["OnAcceptStrangerMessageUIToggleCheckTwo"] = gos[9].GetComponent<UIToggle>();
         m_Cmp["OnAcceptStrangerMessageUIToggleCheckOne"] = gos[10].GetComponent<UIToggle>();
 
+        // Read here, before any click or restore can change the values set in the prefab.
+        foreach (string switchName in LocalSwitches)
+        {
+            switchDefaults[switchName] = GetSwitchState(switchName);
+        }
+
         SetEvent(10, 900, GoBack);
         SetEvent(10, 0, OnPlayerInfoClick);
 
@@ -96,18 +125,7 @@
     }
     private void OnChatTopUIToggleClick(int a, object b)
     {
-        // The "Two" toggle's value holds the current state as 1 or 0. When it is 1, the click
-        // switches on the paired "One" toggle and clears the value; otherwise it sets the value to
-        // 1. The four handlers below follow the same pattern.
-        if (Tp<UIToggle>.Get(m_Cmp["OnTopUIToggleCheckTwo"]).value == 1)
-        {
-            (Tp<UIToggle>.Get(m_Cmp["OnTopUIToggleCheckOne"]) as Toggle).isOn = true;
-            Tp<UIToggle>.Get(m_Cmp["OnTopUIToggleCheckTwo"]).value = 0;
-        }
-        else
-        {
-            Tp<UIToggle>.Get(m_Cmp["OnTopUIToggleCheckTwo"]).value = 1;
-        }
+        FlipLocalSwitch(TopSwitch);
     }
 
     private void OnConcernToggleClick(int a, object b)
@@ -129,15 +147,7 @@
 
     private void OnMessageProhibitUIToggleClick(int a, object b)
     {
-        if (Tp<UIToggle>.Get(m_Cmp["OnMessageProhibitUIToggleCheckTwo"]).value == 1)
-        {
-            (Tp<UIToggle>.Get(m_Cmp["OnMessageProhibitUIToggleCheckOne"]) as Toggle).isOn = true;
-            Tp<UIToggle>.Get(m_Cmp["OnMessageProhibitUIToggleCheckTwo"]).value = 0;
-        }
-        else
-        {
-            Tp<UIToggle>.Get(m_Cmp["OnMessageProhibitUIToggleCheckTwo"]).value = 1;
-        }
+        FlipLocalSwitch(MessageProhibitSwitch);
     }
 
     private void OnDoNotLikeUIToggleClick(int a, object b)
@@ -159,15 +169,66 @@
 
     private void OnAcceptStrangerMessageUIToggleClick(int a, object b)
     {
-        if (Tp<UIToggle>.Get(m_Cmp["OnAcceptStrangerMessageUIToggleCheckTwo"]).value == 1)
-        {
-            (Tp<UIToggle>.Get(m_Cmp["OnAcceptStrangerMessageUIToggleCheckOne"]) as Toggle).isOn = true;
-            Tp<UIToggle>.Get(m_Cmp["OnAcceptStrangerMessageUIToggleCheckTwo"]).value = 0;
-        }
-        else
-        {
-            Tp<UIToggle>.Get(m_Cmp["OnAcceptStrangerMessageUIToggleCheckTwo"]).value = 1;
-        }
+        FlipLocalSwitch(AcceptStrangerSwitch);
+    }
+
+    /// <summary>
+    /// Handles a click on one of LocalSwitches and saves the new state for the current user.
+    /// </summary>
+    private void FlipLocalSwitch(string switchName)
+    {
+        if (restoringSwitches)
+        {
+            return;
+        }
+        // The "Two" toggle's value holds the current state as 1 or 0. When it is 1, the click
+        // switches on the paired "One" toggle and clears the value; otherwise it sets the value to
+        // 1. The follow and block handlers use the same pattern.
+        int state = 1;
+        if (GetSwitchState(switchName) == 1)
+        {
+            (Tp<UIToggle>.Get(m_Cmp[switchName + "CheckOne"]) as Toggle).isOn = true;
+            state = 0;
+        }
+        Tp<UIToggle>.Get(m_Cmp[switchName + "CheckTwo"]).value = state;
+        PlayerPrefs.SetInt(GetSwitchKey(switchName), state);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the saved state of every local switch for the current uid, or the prefab's own state
+    /// where nothing is saved, so one user's choices never show up on another user's panel.
+    /// </summary>
+    private void RestoreLocalSwitches()
+    {
+        restoringSwitches = true;
+        try
+        {
+            foreach (string switchName in LocalSwitches)
+            {
+                int state = PlayerPrefs.GetInt(GetSwitchKey(switchName), switchDefaults[switchName]);
+                string shown = state == 1 ? "CheckTwo" : "CheckOne";
+                (Tp<UIToggle>.Get(m_Cmp[switchName + shown]) as Toggle).isOn = true;
+                Tp<UIToggle>.Get(m_Cmp[switchName + "CheckTwo"]).value = state;
+            }
+        }
+        finally
+        {
+            restoringSwitches = false;
+        }
+    }
+
+    // Any value other than 1 counts as off.
+    private int GetSwitchState(string switchName)
+    {
+        return Tp<UIToggle>.Get(m_Cmp[switchName + "CheckTwo"]).value == 1 ? 1 : 0;
+    }
+
+    // Includes the signed-in uid, so accounts sharing a device keep separate choices.
+    private string GetSwitchKey(string switchName)
+    {
+        string selfUid = Singleton<TW_PlayerMod>.Inst.m_SelfUserInfo.uid.ToString();
+        return "ChatSetting_" + selfUid + "_" + uid + "_" + switchName;
     }
 
     public override void OnHide(int Code)
@@ -184,6 +245,8 @@
         base.OnShow();
         LE_Single<LE_Event_Mgr>.Get().AddEvent("UI_RefreshAttentState", OnAttentChanged);
         LE_Single<LE_Event_Mgr>.Get().AddEvent("UI_RefreshBlackState__", OnBlackChanged);
+        // Needs only the uid, so it does not wait for the user info below.
+        RestoreLocalSwitches();
         // The lookup is asynchronous; the lambda fills the header when the user info arrives, not
         // during OnShow itself.
         Singleton<TW_PlayerMod>.Inst.GetUserInfoByUid(uid, userInfo =>
